When rebuilding the fax library fails, it is hard to learn why. If starting the crawl fails with anything other than a CDtDMSException, the user who has just confirmed the rebuild gets no message, the exception is not logged here, and it escapes to the caller. The log is also vague: a declined prompt, a library not yet fetched and a failed connection all end in the same "result=False". Any failure to start the crawl should be logged, shown with the existing "002" message and returned as false, and the repair's end log should say how far it got.

The repair command is the one path here that does several fallible things in a row: it looks at the state of the library, asks the user, looks the library up, prepares a connection, connects, and finally calls StartCrawl. Each of those can stop the work. What I care about is what the user and the log are told when that happens, and at present the answer depends too much on which step it was.

The clearest gap is at the last step. The handler around StartCrawl catches only CDtDMSException. For that type it logs the exception and shows MG_FLV_0019 with the error code property "002". The comment beside it admits that any other type leaves the method once the finally block has logged a false result. The connection test just before has a handler for plain Exception that logs and shows MG_FLV_0019 with "003". So an unexpected failure while connecting is explained to the user, and the same kind of failure one step later is not.

Take StartCrawl throwing an InvalidOperationException. Under the present code the handler does not match, the finally block writes "result=False", and the exception travels up to whoever called the command. No message box opens and LogErrorException is never called for it here. With the new code the exception is logged, MG_FLV_0019 appears with the "002" property, the method returns false, and the end entry reads "result=False, step=CrawlStart".

The second gap is the end entry itself. It prints only the result, and false covers very different outcomes. A cabinet whose ItemCount is -10, the value of FAX_LIBRARY_ITEMCOUNT_UNGET, stops before the confirmation and ends with "result=False". A user who answers No to MG_FHL_0048 ends with "result=False" too. So does a Connect call that returns false, and that case deliberately shows no message, so the log is the only place where it could be explained.

I therefore keep a local value that records the step the repair is in, and the finally block prints it beside the result. The first of those cases becomes "result=False, step=LibraryState", the declined prompt becomes "result=False, step=Confirm", and the refused connection becomes "result=False, step=Connect". A successful run ends with "result=True, step=Completed". Since the value is read in the finally block, it is right for early returns and for escaping exceptions alike, with nothing to remember at each return.

I make the step a private enum nested in the class rather than a set of strings. The names go straight into the log, so a mistyped string would go unnoticed there, while a mistyped member does not compile. It also puts the order of the procedure in one place. Being private, it adds nothing that other files could come to rely on. The other file that constructs this manager uses the parameterless constructor, which stays as it is.

The step has to be set just before the work it names, not after it. If it were set afterwards, an exception from GetLibrary would be recorded under Confirm, which would mislead more than no step at all. Completed is the exception by design: it is set only after StartCrawl has returned, together with the true result, so the two can never disagree.

In the connection test I distinguish three steps: looking up the library data, preparing the protocol handler and connection manager, and connecting. The handler for plain Exception covers all of them with the single property "003", so today the kind of failure has to be worked out from the stack trace. I do not give each its own error code, because the code texts live outside this class and I would be inventing keys that probably do not exist. The user keeps seeing "003", and the finer detail goes to the log.

I considered wrapping the exception in a new one whose message names the step, and logging that. I decide against it because I would have to check how LogErrorException treats inner exceptions; if it writes only the outermost one, the real cause would be lost. Logging the original exception as it is, with the step in the end entry that follows, carries the same information without that risk.

The end entry still passes a format string and returnValue to LogLocalFunctionEnd, in the same shape as before. The step name is joined to the format string instead of being passed as a further argument, so I do not depend on the logger accepting more than one value. Enum member names contain no braces, so the format string stays well formed.

With StartCrawl also handling every exception, the two handlers do the same thing apart from the property key. I move that into one small private method which logs first and then opens the message box. The order matters: if building or showing the message fails as well, the original cause is already on record. The quiet outcome when Connect returns false stays quiet; its comment says that no message is wanted there, and I only extend the comment to mention the step.

Catching plain Exception is broad, and I weigh that. Here the alternative is that a user who has answered Yes sees nothing explained by this command, and the connection test already follows the same policy. The visible difference for a caller is that an unexpected failure to start the crawl now comes back as false, where it used to arrive as an exception. That is the same result a CDtDMSException already gives, so callers probably cope with it. One thing to check is whether StartCrawl can show its own message before throwing, because the user would then see two.

There is a limit to what the false result says. If StartCrawl throws after it has already begun some work, the method still reports failure, as it does today for CDtDMSException. I cannot tell from this class whether a partial start is possible, and I do not try to undo one.

A test should pin down the crawl step first: StartCrawl throwing a type unrelated to CDtDMSException must give false, one logged exception and one message with "002", and must not throw. The same check with a CDtDMSException guards the behaviour that exists now. Then the end entry deserves one case per way out: ItemCount of -10 gives LibraryState, a declined prompt gives Confirm, a false Connect gives Connect with no message from this method, an exception from GetLibrary gives LibraryLookup with "003", and a normal run gives true with Completed.

@@ -36,6 +36,37 @@
         /// ライブラリ未取得時の文書数です。
         /// </summary>
         private const int FAX_LIBRARY_ITEMCOUNT_UNGET = -10;
+
+        /// <summary>
+        /// Fax 取得再構築の処理段階です。
+        /// 終了ログに、どの段階で処理を抜けたかを出力するために使用します。
+        /// </summary>
+        private enum DtFaxRepairStep
+        {
+            /// <summary>実行可否の判定と対象キャビネットの取得。</summary>
+            Check,
+
+            /// <summary>ライブラリ取得済みかどうかの確認。</summary>
+            LibraryState,
+
+            /// <summary>ユーザーへの実行確認。</summary>
+            Confirm,
+
+            /// <summary>ライブラリ情報の取得。</summary>
+            LibraryLookup,
+
+            /// <summary>プロトコルハンドラーとコネクションマネージャーの作成。</summary>
+            ConnectionPrepare,
+
+            /// <summary>ライブラリへの接続確認。</summary>
+            Connect,
+
+            /// <summary>再構築の開始。</summary>
+            CrawlStart,
+
+            /// <summary>再構築の開始に成功。</summary>
+            Completed
+        }
         #endregion
 
         #region アクセサ メソッド
@@ -746,6 +777,10 @@
         {
             bool returnValue = false;
 
+            // Always set just before the work it names, so the finally block can log how far the
+            // repair got, whether it leaves by a return or by an exception.
+            DtFaxRepairStep step = DtFaxRepairStep.Check;
+
             try
             {
                 // メソッドの開始
@@ -773,6 +808,8 @@
                     {
                         return returnValue;
                     }
+
+                    step = DtFaxRepairStep.LibraryState;
 
                     // ライブラリ取得設定済みチェック
                     if (targetCabinet.ItemCount == FAX_LIBRARY_ITEMCOUNT_UNGET)
@@ -788,6 +825,8 @@
                         return returnValue;
                     }
 
+                    step = DtFaxRepairStep.Confirm;
+
                     //メッセージボックスを表示して、「はい」が選択されたら、再構築を開始
                     if (CDtBrowserMessageBoxHelper.ShowMessageBox(
                             LogicViewModel.Agent.OwnerWindow,
@@ -810,19 +849,23 @@
                     try
                     {
                         // Fax アドレスからライブラリマネージャ情報を取得
+                        step = DtFaxRepairStep.LibraryLookup;
                         CDtLibraryData libData = CDtFaxLibraryManager.GetFaxInstance().GetLibrary(FaxLibHost);
 
                         // プロトコルハンドラー作成
+                        step = DtFaxRepairStep.ConnectionPrepare;
                         IDtProtocolHandler protocol = CDtFaxLibraryManager.GetFaxInstance().CreateProtocolHandler(libData);
 
                         // コネクションマネージャー
                         IDtConnectionManager connMng = CDtFaxLibraryManager.GetFaxInstance().CreateConnectionManager(libData, protocol);
 
                         // ヘルスチェック
+                        step = DtFaxRepairStep.Connect;
                         CDtBrowserDialogOwnerWindowInfo OwnerInfo = new CDtBrowserDialogOwnerWindowInfo(LogicViewModel.Agent.OwnerWindow);
 
                         // A false Connect result ends the repair with result false and no message
-                        // from this method, just like the connection exception below.
+                        // from this method, just like the connection exception below; the step in
+                        // the end log is what tells it apart from a declined confirmation.
                         if (false == connMng.Connect(OwnerInfo))
                         {
                             // メッセージは出さない
@@ -840,13 +883,9 @@
                     {
                         // Any other failure while looking up the library, building the handler or
                         // connecting is logged and reported with the error code property "003" in
-                        // the message, and the repair stops with result false.
-                        CDtDefines.Logger.LogErrorException(e);
-
-                        CDtBrowserMessageBoxHelper.ShowMessageBox(
-                            LogicViewModel.Agent.OwnerWindow,
-                            CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019",
-                            CDtBrowserErrorCodeManager.Instance.GetProperty("003")));
+                        // the message, and the repair stops with result false. The step in the end
+                        // log says which of the three it was.
+                        reportFaxRepairFailure(e, "003");
 
                         return returnValue;
                     }
@@ -858,21 +897,19 @@
                         // StartCrawl receives the same Address used for the connection test and
                         // DtFaxCrawlType.New; returnValue becomes true only when it returns
                         // without throwing, which is the method's only true result.
+                        step = DtFaxRepairStep.CrawlStart;
                         CDtFaxLibraryManager.GetFaxInstance().StartCrawl(targetCabinet.Address,DtFaxCrawlType.New);
+
+                        step = DtFaxRepairStep.Completed;
                         returnValue = true;
 
                     }
-                    catch (CDtDMSException e)
+                    catch (Exception e)
                     {
-                        // A CDtDMSException from StartCrawl is logged and reported with the error
-                        // code property "002". Exception types not caught here leave the method
-                        // after the finally block logs result false.
-                        CDtDefines.Logger.LogErrorException(e);
-
-                        CDtBrowserMessageBoxHelper.ShowMessageBox(
-                            LogicViewModel.Agent.OwnerWindow,
-                            CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019",
-                            CDtBrowserErrorCodeManager.Instance.GetProperty("002")));
+                        // The user has already confirmed the repair, so every failure to start the
+                        // crawl, not only a CDtDMSException, is logged and reported with the error
+                        // code property "002", and the repair stops with result false.
+                        reportFaxRepairFailure(e, "002");
 
                         return returnValue;
                     }
@@ -881,13 +918,26 @@
             finally
             {
                 // メソッドの終了
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result={0}", returnValue);
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result={0}, step=" + step, returnValue);
             }
 
             // Also reached when the repair check fails, in which case false comes back with no
             // message shown.
             return returnValue;
         }
+
+        // Fax取得再構築の失敗をログに記録し、エラーコード付きのメッセージを表示
+        private void reportFaxRepairFailure(Exception i_exception, string i_errorCodeKey)
+        {
+            // The exception is logged before the message box opens, so the cause is on record even
+            // if showing the message fails as well.
+            CDtDefines.Logger.LogErrorException(i_exception);
+
+            CDtBrowserMessageBoxHelper.ShowMessageBox(
+                LogicViewModel.Agent.OwnerWindow,
+                CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019",
+                CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCodeKey)));
+        }
         #endregion
     }
 
